A 3D background that comes from an existing PDF only reports its colour when that colour is stored as exactly three numbers. Gray and CMYK backgrounds read as if they had no colour, and a stored number outside 0 to 1 can come back as an unrelated shade. Assigning a new colour to such a background also leaves the old colour space entry beside the new RGB numbers.

Make gray and CMYK colours readable as RGB, limit stray numbers to the valid range, and have an assigned colour declare DeviceRGB. Ordinary RGB backgrounds must read as they do today.

The Color getter takes the /C array from the entity's dictionary and accepts it only when Length is 3. Everything else falls through and the property returns null. That makes null mean two different things: there is no colour entry at all, or there is one in a form the getter does not understand. A caller has no way to tell these apart, and in the second case a perfectly usable colour is lost.

This matters because backgrounds do not all originate here. PDF3DView builds a PDF3DBackground from an entity object it already has and offers it through its public Background property, so a dictionary written by any other producer can reach this getter. The internal constructor is documented as leaving the wrapped entries as they are, so nothing normalises the array before it is read.

PDF has a widely used convention for colour arrays: one number is gray, three are RGB and four are CMYK. I can follow it by looking at the array length alone. The alternative is to read /CS and branch on the name. I prefer the length because /CS may be absent, may disagree with the array, or may hold something other than a plain name, and each of those would need its own fallback. The length is also what the getter trusts today, so three-number arrays keep being treated as RGB whatever /CS says.

For gray, the single level goes to all three channels. For CMYK I use the simple device conversion, where each RGB channel is one minus the smaller of one and the ink plus black. It involves no colour profile, so it is an approximation of what a colour-managed viewer would show, but it is predictable and needs nothing beyond Math. Since the property's type is PDFRgbColor, some conversion is unavoidable if these colours are to be visible at all.

The second weakness is in the byte casts. Each channel is multiplied by 255, has 0.5 added and is cast straight to byte, with no check on the range. A component of 1.2 gives 306.5, which does not fit in a byte; in an unchecked context it typically wraps to 50, so a channel that is meant to be brighter than full turns dark. I want each component held between 0 and 1 before any arithmetic, so that 1.2 gives 255 and a small negative number gives 0. Limiting the inputs, not just the final result, also keeps a negative ink value from cancelling part of the black in the CMYK sum.

Two inputs show the difference. With /C [0.5] the present getter returns null because the length is 1; afterwards the level is 0.5 × 255 + 0.5, which is 128, and the colour is (128, 128, 128). With /C [0 1 1 0.4] the present getter again returns null. Afterwards red is 1 − 0.4 = 0.6, which becomes 153, while green and blue have a sum of 1.4 that is capped at 1 and so become 0. The result is (153, 0, 0), a dark red.

The setter needs attention for the same wrapped dictionaries. It writes three numbers into /C and touches nothing else in that branch. If the dictionary carries /CS /DeviceGray with one number, assigning a colour leaves three RGB numbers under a gray colour space, and a reader that honours /CS could reject or misread them. Once gray backgrounds are readable, changing their colour becomes a more natural thing to do, so I make the setter write /CS as /DeviceRGB together with /C. The header comment already describes new backgrounds as tagged RGB, so for those the value is probably the same one they carry anyway.

I considered keeping the original colour space on assignment and converting the RGB value back to gray or CMYK. That would lose the hue for gray, and it has no single right answer for CMYK. Writing RGB is exact for the value the caller hands over. Assigning null keeps its present meaning: /C is removed, and I leave /CS alone there because no numbers remain for it to describe.

Reading must stay free of side effects. The getter only converts and never rewrites the dictionary, so opening a document and looking at a CMYK background does not alter it. Assigning the value just read does turn the stored colour into RGB, which is a consequence of the property's type, and I note in the property's documentation that assignment always stores DeviceRGB.

Arrays with no entries, two entries or more than four still read as null, since I have no sound interpretation for them. In-range RGB keeps the same scaling and the same half-up rounding, so existing results do not move: a component of 0.5 still gives 128. The three accepted lengths deserve names, because a bare 1, 3 and 4 in a switch would say little, and the header comment has to stop claiming that every stored colour has three numbers.

Tests should pin down the gray and CMYK examples above, an RGB array with components 1.2 and -0.1 giving 255 and 0, and a two-entry array still giving null. One more should wrap a dictionary holding /CS /DeviceGray and a one-number /C, assign a colour, and check that /C has three numbers and /CS is /DeviceRGB. A last one should read a CMYK colour and confirm that the four stored numbers are untouched. I also want to check that doubleItem accepts integer entries such as 0 and 1, which it probably does, as white is commonly stored that way.

@@ -3,7 +3,8 @@
  * that read and write that dictionary directly, with no state of their own. The public
  * constructors build a new dictionary tagged as a single-colour RGB background, set to white with
  * the flag off. The internal constructor wraps an existing object and leaves its entries as they
- * are. Colours are stored as three numbers from 0 to 1 and are turned back into bytes when read.
+ * are. Colours are always written as three DeviceRGB numbers from 0 to 1. When read, a stored
+ * colour of one (gray), three (RGB) or four (CMYK) numbers is turned into RGB bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class PDF3DBackground : PDF3DEntity
     {
+        // Number of entries in /C for each colour space that can be read.
+        private const int GrayComponentCount = 1;
+        private const int RgbComponentCount = 3;
+        private const int CmykComponentCount = 4;
+
         /// <summary>
         /// Create new instance for PDF3DBackground class.
         /// </summary>
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets or sets background color.
+        /// Gets or sets background color. Gray and CMYK colors are converted to RGB when read;
+        /// an assigned color is always stored as DeviceRGB.
         /// </summary>
         public PDFRgbColor Color
         {
@@ -50,16 +57,9 @@
                 PDFRgbColor color = null;
 
                 PDFArray colorArray = this.EntityObject.Dictionary.GetValue("/C", (PDFArray)null);
-                // Any array that does not hold exactly three entries reads as no colour (null).
-                // Each channel is scaled back and rounded half up, e.g. 0.5 × 255 = 127.5, plus
-                // 0.5 gives 128.
-                if ((colorArray != null) && (colorArray.Length == 3))
+                if (colorArray != null)
                 {
-                    byte r = (byte)((colorArray.doubleItem(0) * 255) + 0.5);
-                    byte g = (byte)((colorArray.doubleItem(1) * 255) + 0.5);
-                    byte b = (byte)((colorArray.doubleItem(2) * 255) + 0.5);
-
-                    color = new PDFRgbColor(r, g, b);
+                    color = ConvertToRgb(colorArray);
                 }
 
                 return color;
@@ -74,6 +74,8 @@
                     colorArray.Add(new PDFNumber(value.B / 255d));
 
                     this.EntityObject.Dictionary.SetValue("/C", colorArray);
+                    // A wrapped dictionary may still name the colour space of its previous colour.
+                    this.EntityObject.Dictionary.SetValue("/CS", new PDFName("/DeviceRGB"));
                 }
                 else
                 {
@@ -96,5 +98,42 @@
                 this.EntityObject.Dictionary.SetValue("/EA", value);
             }
         }
+
+        // The number of entries decides the colour space; any other count reads as no colour (null).
+        private static PDFRgbColor ConvertToRgb(PDFArray components)
+        {
+            switch (components.Length)
+            {
+                case GrayComponentCount:
+                    byte level = ToByte(GetComponent(components, 0));
+                    return new PDFRgbColor(level, level, level);
+                case RgbComponentCount:
+                    return new PDFRgbColor(
+                        ToByte(GetComponent(components, 0)),
+                        ToByte(GetComponent(components, 1)),
+                        ToByte(GetComponent(components, 2)));
+                case CmykComponentCount:
+                    // Simple device conversion: channel = 1 - min(1, ink + black).
+                    double black = GetComponent(components, 3);
+                    return new PDFRgbColor(
+                        ToByte(1 - Math.Min(1d, GetComponent(components, 0) + black)),
+                        ToByte(1 - Math.Min(1d, GetComponent(components, 1) + black)),
+                        ToByte(1 - Math.Min(1d, GetComponent(components, 2) + black)));
+                default:
+                    return null;
+            }
+        }
+
+        // Limits a stored number to the range 0 to 1, so that it cannot overflow a byte later.
+        private static double GetComponent(PDFArray components, int index)
+        {
+            return Math.Max(0d, Math.Min(1d, components.doubleItem(index)));
+        }
+
+        // Scales to 0..255 and rounds half up, e.g. 0.5 × 255 = 127.5, plus 0.5 gives 128.
+        private static byte ToByte(double component)
+        {
+            return (byte)((component * 255) + 0.5);
+        }
     }
 }
